The trade codex remembers what each item cost at each station, but it can only answer questions about one item that the caller already names. There is no way to ask which items it knows prices for at all, and no way to ask it where the best deal is: which item has the biggest price gap between two known stations, and where to buy and sell it. A player planning a trade run needs exactly that answer. Asking for it should not disturb the min/max results that the per-item average already leaves behind.

The codex keeps a flat list of price entries, one per item and station pair. RegisterPrice overwrites the price when the same item is seen again at the same station, and otherwise appends a new entry. GetAvgPrice walks that list for one itemID. It returns the average and the count, and it also leaves the lowest and highest price, with the station IDs where they were seen, in lastMinPrice, lastMaxPrice, minPriceStationID and maxPriceStationID. All the information for a trade decision is there, but every query starts from an item ID the caller must already have.

That is the gap. The list is private and nothing hands out the item IDs it contains. A caller who wants the best trade would have to guess or hard-code item IDs and call GetAvgPrice for each. Worse, every such call overwrites the last* fields, so a screen that shows the min/max of one item would lose them to a background search. The codex is meant to support trading, and "what is worth hauling right now" is the first question a player asks of it.

I want two additions. The first is a way to list the known items, which is useful on its own for a codex overview. The second is a search for the single most profitable trade, which returns the profit per unit and hands out the item, the station to buy at and the station to sell at. I give the search out parameters instead of result fields. That breaks a little from how GetAvgPrice reports min/max, but the class is Serializable, and new public fields would become part of whatever gets saved along with the player. Out parameters keep the stored shape exactly as it is and leave the last* fields untouched.

One route the code suggests is to reuse GetAvgPrice for each known item and read its min/max fields. I reject that because of the side effect just described. The search would leave lastMinPrice and friends pointing at whichever item it checked last. Extracting the scanning loop of GetAvgPrice into a shared helper would avoid that, but it means rewriting a method that works and churning lines for no behavioural gain. Instead the search compares entries pairwise. For every pair of entries with the same itemID, the absolute price difference is a candidate profit, and the cheaper entry's station is the buy side. Codex lists are small, so the quadratic pass costs nothing noticeable and stays self-contained.

Pairing is correct only because RegisterPrice guarantees at most one entry per item and station. Any two entries for the same item therefore come from different stations, so the buy and sell stations can never coincide. A candidate replaces the current best only when it is strictly larger than bestProfit, which starts at 0. A zero gap, such as two stations with the same price or an item seen at only one station, never counts as a trade. When nothing qualifies, the method returns 0 with itemID, buyStationID and sellStationID all at -1. That matches the -1 convention the station ID fields already use. Because of the strict comparison, ties keep the first pair found, in list order. Since entries are appended on first registration, that means the item and stations seen earliest.

For the item listing, I collect distinct itemIDs in list order. The list is ordered by first registration of each item and station, so the first time an item appears is the first time it was ever priced. The doc comment can promise "in the order they were first recorded". List.Contains is fine at this size and needs nothing beyond the generic collections the file already imports. The result is a fresh list, so callers cannot reach into the private entries.

As an example, say item 5 is priced 10 at station 1 and 14 at station 2, and item 7 is priced 30 at station 1 and 27 at station 3. Today the only query is per item: GetAvgPrice(5) gives 12 with qnt 2, min 10 at station 1 and max 14 at station 2. Nothing reports item 7 unless the caller already knows to ask. With the new code, the known items come back as 5 then 7. The best-trade search compares 14 against 10 for item 5, a gap of 4, and 27 against 30 for item 7, a gap of 3. It returns 4 with itemID 5, buy station 1 and sell station 2. For item 7, the first entry is dearer, so if item 7 had the larger gap the buy station would be 3 and the sell station 1. That is the case the firstCheaper check exists for.

Nothing existing changes. RegisterPrice and GetAvgPrice keep their bodies. The public fields stay as they are and none are added, so the codex field on the player character and any saved codex still behave the same. I also update the class summary to mention the new search next to the note about GetAvgPrice's last* fields, so the description still covers what the class offers.

A test should pin down several things. The search picks the largest gap across items, and it reports buy and sell stations correctly whichever entry is cheaper. It returns 0 and -1 values for an empty codex, for a single station, and for equal prices. Re-registering a price at a station updates the outcome instead of adding a phantom pair. Calling the search between GetAvgPrice and reading its last* fields leaves those fields unchanged. The item listing should have no duplicates and should follow first-registration order.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The trade codex's record of market prices seen at stations, by item. GetAvgPrice also leaves
 /// the lowest and highest price of that item, and where they were seen, in the last* fields.
+/// FindBestTrade looks across all known items for the largest price gap between two stations.
 /// </summary>
 [Serializable]
 public class TradeCodex
@@ -42,6 +43,22 @@
         entry.stationID = stationID;
         entry.price = price;
         prices.Add(entry);
+    }
+
+    /// <summary>
+    /// IDs of every item with at least one recorded price, in the order they were first recorded.
+    /// </summary>
+    public List<int> GetKnownItems()
+    {
+        List<int> items = new List<int>();
+        for (int i = 0; i < prices.Count; i++)
+        {
+            if (!items.Contains(prices[i].itemID))
+            {
+                items.Add(prices[i].itemID);
+            }
+        }
+        return items;
     }
 
     /// <summary>
@@ -84,4 +101,41 @@
         }
         return sum / qnt;
     }
+
+    /// <summary>
+    /// The most profitable trade the codex knows of: the item whose price differs most between two
+    /// stations, bought at the cheaper one and sold at the dearer one. Returns the profit per unit,
+    /// or 0 with itemID, buyStationID and sellStationID at -1 when no item is cheaper anywhere.
+    /// Leaves the last* fields of GetAvgPrice untouched.
+    /// </summary>
+    public float FindBestTrade(out int itemID, out int buyStationID, out int sellStationID)
+    {
+        itemID = -1;
+        buyStationID = -1;
+        sellStationID = -1;
+        float bestProfit = 0f;
+        for (int i = 0; i < prices.Count; i++)
+        {
+            PriceEntry first = prices[i];
+            for (int j = i + 1; j < prices.Count; j++)
+            {
+                PriceEntry second = prices[j];
+                if (second.itemID != first.itemID)
+                {
+                    continue;
+                }
+                float profit = Math.Abs(second.price - first.price);
+                if (profit <= bestProfit)
+                {
+                    continue;
+                }
+                bestProfit = profit;
+                itemID = first.itemID;
+                bool firstCheaper = first.price < second.price;
+                buyStationID = firstCheaper ? first.stationID : second.stationID;
+                sellStationID = firstCheaper ? second.stationID : first.stationID;
+            }
+        }
+        return bestProfit;
+    }
 }
